The recovery helper answers only narrow questions today: seconds until one given worker is back, and seconds until the next single BP. A home screen or a reminder needs the wider picture: how many workers are resting, when the first and the last of them will be back, and when BP will be full. Only this class knows which workers have a running recovery clock, so callers cannot work this out reliably. Add read-only answers to those questions that follow the same server-clock rules. They must not change any player or entry data, and existing results must stay the same.

Today the class tracks workers in a private `recoveryTable` keyed by player_id. Each row holds `recovery_sec` and an `is_tired` flag. When `Init` sees a worker newly tired, it sets that player's `temo_recovery_date_` to the server time plus `recovery_sec`. `Recovery` later restores every row that is tired and whose date has passed. From outside, the only per-worker question is `leftPlayerRecovery(usrPlayer)`: seconds to that player's date, rounded up, and zero or less once it has passed. For BP the only question is `getBPRecoveryTime`: seconds to the next single BP, negative once `BPRecovery` has one to add.

Those are enough for a per-worker label or a "next BP in" timer. They are not enough for a summary. A caller that wants "when is everyone back" would loop over `GetPlayerAll()` and call `leftPlayerRecovery` on each player. That gives wrong answers. Players whose master param_type is not SERVENT are never put in the table. A worker who has already recovered keeps its old `temo_recovery_date_`, which returns a negative number once that date has passed. A worker who went tired while `recoveryFlag` was off has a stale date until `Init` runs again. Only the table's `is_tired` rows have a running clock, and the table is private. So the summary has to come from this class.

For the workers I want three answers: how many clocks are running, seconds until the first tired worker is back, and seconds until the last one is. All three come from one walk over the players filtered by the table. I plan one private walker, `CollectServentRecovery`, that returns the count and the smallest and largest left time through out parameters. Three small public methods call it: `getTiredServentCount`, `leftNextServentRecovery` and `leftAllServentRecovery`. The player list is small, so walking it three times when a screen asks all three questions costs nothing. Separate methods also keep each caller's line short, in the style of the existing `leftPlayerRecovery`.

The walker skips players with no row and rows whose `is_tired` is false. For the rest, it takes `Math.Max(leftPlayerRecovery(player), 0)`. A tired worker whose date has passed, but whom `Recovery` has not yet processed, should read as "back now", not as a negative number. That can happen when `recoveryFlag` is off, because `Recovery` returns early, or between two ticks. With no tired rows, both next and all stay at -1. Because every real value is clamped to zero or more, -1 cannot be mistaken for a real time. I document it as "none is tired". I prefer the sentinel to returning zero: zero would mean "someone is back right now", which is a different state.

Here is an example with two workers in the table, both tired, with dates 40 and 100 seconds ahead. Today a caller looping over all players might also meet a third player outside the table with a date from last week, roughly -600000 seconds, and report nonsense unless it duplicates the SERVENT filter. With the new walker, the count is 2, next is 40 and all is 100. If the 40-second worker's date passes while `recoveryFlag` is false, next becomes 0 rather than a negative value, and all stays whatever the other worker's clock says.

These methods read `recoveryFlag` nowhere. That flag gates `Init` and `Recovery` because those change player data. The new methods only read, so a title or battle scene can ask for a countdown without turning on recovery. They also call neither `UpdateUserParameter` nor `RecoverPlayer`, so nothing about the upload changes.

For BP, the missing answer is the time until `bp_max`. The rule in `BPRecovery` is one BP per `Define.BP_RECOVERY_TIME` counted from `last_bp_edit_`, with leftover time carried forward. Under that rule, full BP arrives at `last_bp_edit_` plus (bp_max - bp) × `BP_RECOVERY_TIME`. This holds even when `BPRecovery` has not yet added pending points: those points are counted in the elapsed time since `last_bp_edit_`, and `bp` has not moved yet. So the new `getBPFullRecoveryTime(usrEntry)` computes that moment and rounds the difference from server time up, as `getBPRecoveryTime` does. It returns zero when `bp >= bp_max`, and clamps at zero when the full moment has already passed. The clamp differs on purpose from `getBPRecoveryTime`'s negative result. That negative value signals "call BPRecovery", which this question does not need to convey.

Here is a BP example with bp 3, bp_max 5, and `last_bp_edit_` 30 seconds ago. `getBPRecoveryTime` stays at `BP_RECOVERY_TIME - 30`, and the new full time is `2 * BP_RECOVERY_TIME - 30`. If instead `last_bp_edit_` was `3 * BP_RECOVERY_TIME` ago with the same bp, `getBPRecoveryTime` is `-2 * BP_RECOVERY_TIME`. The full time computed would be `-BP_RECOVERY_TIME`, clamped to 0. That matches what `BPRecovery` would do: `bp + add` reaches bp_max and it fills to the maximum.

I cast the count to double before multiplying by `Define.BP_RECOVERY_TIME`. This avoids depending on whether that constant is an int or a float, and `AddSeconds` takes a double anyway. `bp_max - bp` is computed as an int whatever the field widths are, the same way `BPRecovery` already mixes `bp` with an int `add`.

I considered a refactor of `BPRecovery` to share the new calculation, but declined it. Its branches assign `last_bp_edit_` differently at the maximum and below it, and the task says existing behaviour stays. I also considered a way to return the player ids in recovery order. No caller needs names yet, and the count plus the two times covers a summary line and a reminder time. I also update the class summary and the `RecoveryData` comment. Together they say that only tired rows have a running clock and that the new countdowns read only those rows.

Nothing that callers use today changes. `Init`, `Recovery`, `recoveryServent`, `leftPlayerRecovery`, `IsPlayerRecovery`, `isPlayerNeedRecovery`, `BPRecovery` and `getBPRecoveryTime` keep their bodies. `SceneBase` still declares a field of this type, and the class stays non-static.

A test should pin down several things. After `makeRecoveryTable` and `Init` with one worker tired at a date 100 seconds ahead, the count is 1 and both next and all fall in 99 to 100. Once `Recovery` or `recoveryServent` clears it, the count is 0 and both return -1. A worker that is tired in hp but whose row was never flagged by `Init` is not counted. For BP, an entry at `bp_max` gives 0. An entry two short with a fresh `last_bp_edit_` gives about twice `BP_RECOVERY_TIME`. Calling the new BP method changes neither `bp` nor `last_bp_edit`.

@@ -10,6 +10,8 @@
 	/// tired below 10% hp, as TemotteManager judges it; when it tires, its temo_recovery_date_ is set
 	/// to the time it will have recovered, hp_max / recovery seconds on, and once that date has
 	/// passed it is back to full hp and helpers. BP rises by one per Define.BP_RECOVERY_TIME.
+	/// Besides the per-worker and next-BP countdowns, it answers how many workers are resting, when
+	/// the first and the last of them will be back, and when BP will be full; these only read.
 	/// Only static members; SceneBase also names it as a field type, so the class is not static.
 	/// </summary>
 	public class TemotteRecovery
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// One row per worker, by player_id: seconds from tiring to recovered, and whether it was
-		/// tired when last looked at.
+		/// tired when last looked at. Only a tired row has a running clock; the countdowns over all
+		/// workers read only those rows.
 		/// </summary>
 		private class RecoveryData
 		{
@@ -164,6 +167,37 @@
 		}
 
 		/// <summary>
+		/// Number of workers whose recovery clock is running: tired when Init last looked and not yet
+		/// recovered by Recovery or recoveryServent.
+		/// </summary>
+		public static int getTiredServentCount()
+		{
+			int count, next, all;
+			CollectServentRecovery(out count, out next, out all);
+			return count;
+		}
+
+		/// <summary>
+		/// Seconds until the first of those workers is back, never below zero; -1 when none is tired.
+		/// </summary>
+		public static int leftNextServentRecovery()
+		{
+			int count, next, all;
+			CollectServentRecovery(out count, out next, out all);
+			return next;
+		}
+
+		/// <summary>
+		/// Seconds until the last of those workers is back, never below zero; -1 when none is tired.
+		/// </summary>
+		public static int leftAllServentRecovery()
+		{
+			int count, next, all;
+			CollectServentRecovery(out count, out next, out all);
+			return all;
+		}
+
+		/// <summary>
 		/// Adds one BP for each BP_RECOVERY_TIME passed since last_bp_edit_, up to bp_max. The time
 		/// left over counts toward the next BP; at the maximum the clock restarts from now.
 		/// </summary>
@@ -202,10 +236,53 @@
 			return (int)Math.Ceiling((usrEntry.last_bp_edit_.AddSeconds(Define.BP_RECOVERY_TIME) - ServerControl.Instance.ServerTime).TotalSeconds);
 		}
 
+		/// <summary>
+		/// Seconds left until BP reaches bp_max, counting the BP that BPRecovery has yet to add;
+		/// zero when BP is full or the full moment has already passed.
+		/// </summary>
+		public static int getBPFullRecoveryTime(UsrEntry usrEntry)
+		{
+			if(usrEntry.bp >= usrEntry.bp_max)
+			{
+				return 0;
+			}
+			int missing = usrEntry.bp_max - usrEntry.bp;
+			DateTime full = usrEntry.last_bp_edit_.AddSeconds((double)missing * Define.BP_RECOVERY_TIME);
+			int left = (int)Math.Ceiling((full - ServerControl.Instance.ServerTime).TotalSeconds);
+			return Math.Max(left, 0);
+		}
+
 		// TemotteManager's rule: below 10% of hp_max.
 		private static bool IsTired(UsrPlayer usrPlayer)
 		{
 			return usrPlayer.hp < usrPlayer.hp_max * 0.1f;
+		}
+
+		// Walks the workers whose clock is running: how many, and the least and the most seconds
+		// left among them, each clamped at zero (-1 for both when there are none).
+		private static void CollectServentRecovery(out int count, out int next, out int all)
+		{
+			count = 0;
+			next = -1;
+			all = -1;
+			foreach(UsrPlayer player in UserParameter.Instance.GetPlayerAll())
+			{
+				RecoveryData data;
+				if(!recoveryTable.TryGetValue(player.player_id, out data) || !data.is_tired)
+				{
+					continue;
+				}
+				int left = Math.Max(leftPlayerRecovery(player), 0);
+				count++;
+				if(next < 0 || left < next)
+				{
+					next = left;
+				}
+				if(left > all)
+				{
+					all = left;
+				}
+			}
 		}
 
 		// Full hp and helpers, as FormationWin's recovery item gives them; flagged for the upload.
